Code that holds a price table column key, such as the one a saved sort or a resized column carries, has no supported way to learn which figure and which slice size that key stands for. The column class only turns sizes into keys, so any consumer has to take the key text apart or rebuild every candidate and compare.

Let a caller ask, for any column key, which statistic and slice size it represents, and get a clear "not a slice column" answer for everything else. Hidden slice columns must resolve too. Existing keys, columns, defaults and widths stay as they are.

The column class builds its slice keys in one direction only. MinKey and MaxKey take a size and append it to a prefix, and the header comment lists five figures per slice size: median, weighted mean, mean, lowest and highest price. The key that comes out carries two facts, the figure and the size, but nothing in the class reads them back.

That gap matters because the rest of the program works with keys. The price monitoring view model looks definitions up in Catalog by a column key, including the key of the current sort. A definition gives it things like sortability, but to pick the number behind a slice column it also needs the figure and the size. Probably some consumer already derives these by comparing or slicing strings. I still have to check that, and moving such code over is a separate step.

The obvious shortcut is to test the key against each prefix and parse whatever follows as a number. I don't want that here. A parser accepts text the builders never produce: "price_max_top030" would parse to 30, although MaxKey(30) gives "price_max_top30". It would also accept any size at all unless a second check compared it with the policy's list. Each of those rules would be a copy of knowledge the key builders already hold.

So I go the other way and produce the answers from the builders themselves. BuildSliceColumns walks SliceSizes and, for each size, stores the five keys from MedianKey, WeightedMeanKey, MeanKey, MinKey and MaxKey against their figure and size. FindSlice is then an exact dictionary lookup. If a prefix is ever renamed, the builder and the reverse lookup move together, and a size added to the pricing policy resolves with no further work.

Take MaxKey(30), which is "price_max_top30". Today the class can make that string but offers no call that explains it. With the lookup, and provided the policy lists 30, FindSlice returns a SliceColumn with Statistic Max and Size 30. "price_max_top030" returns null, because no builder makes that key. So does "price_max_top7" when 7 is not among the sizes, which is right, since there is no such column to describe.

Keys outside the slice family need an equally plain answer. The coverage column is added with CoverageKey, not with a size, so FindSlice(CoverageKey) gives null, and the same goes for an unknown key. I return a nullable SliceColumn and not a bare struct, because the default struct value would read as Median with size 0 and could pass for a real answer. A nullable result also suits callers that already use pattern matching on what Catalog.Find returns. The parameter is a plain non-null string; a null key is a caller's mistake, and the dictionary rejects it.

Visibility must not affect the result. The default slice sets decide which columns show at first, but a user can presumably switch on a hidden one and sort by it. The lookup is therefore filled from SliceSizes alone and never consults those sets. For the figure I use an enum, so that a consumer can switch over it without touching a prefix. The enum and the small record struct sit inside the column class, since they only describe its keys and that keeps their general names out of the wider namespace.

Static initialisation order deserves a look, because Catalog is filled by Build in a property initialiser. The new SliceColumns property comes right after it and depends only on SliceSizes and the key builders, none of which read a static field that is set later in this class. Build does not use the lookup either, so neither initialiser waits on the other. I assign through the indexer, so a size repeated in the policy would just write the same entry twice, and the lookup adds no failure of its own.

I considered putting the figure and size on the column definition, which would let Catalog.Find answer everything at once. That type belongs to the tables namespace and is probably shared with other tables that have no slices, so price-specific properties would be out of place there. Rewriting Build around the enum is tempting as well, but the column groups differ in titles, widths and default visibility, and their order matters to layouts. I leave Build's column list untouched, so the catalog and its default width cannot shift.

A test should go over every entry of SliceSizes and check that each of the five builders' keys comes back as its own figure and the same size, which also covers hidden columns and sizes whose digits begin alike, such as 10 and 100. It should pin null for CoverageKey, ProductKey, an unlisted size and a key with a leading zero in the size. One more check is worth having: the number of catalog columns that resolve equals five times the number of distinct sizes, so that the lookup and the catalog cannot drift apart unnoticed.

@@ -3,7 +3,8 @@
  * that append a slice size to a prefix. Build lists the product and shop columns first, then one
  * column per slice size for median, weighted mean, mean, lowest and highest price, with a coverage
  * column last. Catalog wraps that list once, and DefaultLayoutWidth reads it. Whether a slice
- * column is visible comes from the default slice sets.
+ * column is visible comes from the default slice sets. FindSlice goes the other way, from the key
+ * of a slice column back to its statistic and size.
  */
 using System.Linq;
 using SelmeBex.Domain.Help;
@@ -34,6 +35,23 @@
     public const string SectionKey = "price-promotions";
 
     /// <summary>
+    /// The figure a slice column shows. Each value belongs to one of the key prefixes above.
+    /// </summary>
+    public enum SliceStatistic
+    {
+        Median,
+        WeightedMean,
+        Mean,
+        Min,
+        Max,
+    }
+
+    /// <summary>
+    /// What the key of a slice column stands for: the statistic and the slice size it covers.
+    /// </summary>
+    public readonly record struct SliceColumn(SliceStatistic Statistic, int Size);
+
+    /// <summary>
     /// Every size listed by the pricing policy yields five columns here.
     /// </summary>
     public static IReadOnlyList<int> SliceSizes => PriceDistributionPolicy.SliceSizes;
@@ -50,6 +68,11 @@
     /// Build runs once during static initialisation, and each access returns the same catalog.
     /// </summary>
     public static TableColumnCatalog Catalog { get; } = new(Build());
+
+    /// <summary>
+    /// Holds the key of every slice column, whether or not the column is shown by default.
+    /// </summary>
+    private static IReadOnlyDictionary<string, SliceColumn> SliceColumns { get; } = BuildSliceColumns();
 
     /// <summary>
     /// Product at 300 plus the info columns at 130+140+140+200 gives 910. If the sizes include 10,
@@ -72,6 +95,14 @@
     public static string MinKey(int size) => MinPrefix + size;
 
     public static string MaxKey(int size) => MaxPrefix + size;
+
+    /// <summary>
+    /// Reverses the key builders above: the key from MaxKey(30) gives Max and 30 when SliceSizes
+    /// lists 30. Only whole keys match, so the result is null for the product, info and coverage
+    /// columns, for sizes that are not listed and for unknown keys.
+    /// </summary>
+    public static SliceColumn? FindSlice(string columnKey)
+        => SliceColumns.TryGetValue(columnKey, out var slice) ? slice : null;
 
     private static IReadOnlyList<TableColumnDefinition> Build()
     {
@@ -153,6 +184,25 @@
     }
 
     /// <summary>
+    /// Uses the same sizes and key builders as Build, so each slice column of the catalog has an
+    /// entry here and no other column does.
+    /// </summary>
+    private static IReadOnlyDictionary<string, SliceColumn> BuildSliceColumns()
+    {
+        var slices = new Dictionary<string, SliceColumn>();
+        foreach (var size in SliceSizes)
+        {
+            slices[MedianKey(size)] = new(SliceStatistic.Median, size);
+            slices[WeightedMeanKey(size)] = new(SliceStatistic.WeightedMean, size);
+            slices[MeanKey(size)] = new(SliceStatistic.Mean, size);
+            slices[MinKey(size)] = new(SliceStatistic.Min, size);
+            slices[MaxKey(size)] = new(SliceStatistic.Max, size);
+        }
+
+        return slices;
+    }
+
+    /// <summary>
     /// Info columns are always visible by default, and only their width and value kind differ.
     /// </summary>
     private static TableColumnDefinition Info(string key, string displayName, string description,
